When a level ends, the results screen works out every award again on each GUI pass. That covers the stars, time and landing awards, their captions, and the test for a top result. The top-result test is also written twice, once where achievement 8 is stored and once where the special award is drawn, and a comment admits they must be kept in step. The awards should be settled once per visit and drawn from that single decision. What the screen shows must not change: the same images, captions, layout and achievement behaviour.

The score summary at the bottom of OnGUI repeats a fixed decision on every pass. It checks whether the stars equal Settings.GOLD_STAR_COLLECTION, the time is within ld.goldTime and the landing equals Settings.PERFECT_LANDING_SCORE. If so it draws award 9 at 1.3 times the image width, with the time under it. If not, it walks three ladders. Stars give 6, 3 or 0. Time gives 7, 4 or 1. Landing gives 8, 5 or 2, with the captions "Perfect", "Smooth" or "Safe". It also builds a percentage string and a time string. All of this depends only on starPercent, raceTime, landing and ld. Awake fills those in and nothing changes them afterwards, yet OnGUI recomputes the result every time Unity lays out the GUI.

The bigger problem is that the top-result condition exists twice, word for word. Awake uses it to store achievement 8, and OnGUI uses it to choose the special award. The comment above the Awake copy says outright that OnGUI repeats the same test. If someone later relaxes the condition, for example by comparing stars with a threshold instead of an exact match, and edits only one copy, the player could be granted achievement 8 without seeing the special award, or the other way round. One source of truth removes that risk.

My plan is to settle the whole outcome once in Awake and have OnGUI only draw it. A topResult field will hold the combined test, and Awake will use that field to decide on StoreAchievement(8). A ChooseAwards method will run right after, set the three image indices and the three captions, and store them in fields. The drawing code then shrinks to a choice between one special award and three ordinary ones. A small DrawAward helper will wrap the BeginVertical, image label, caption label and EndVertical sequence that appears four times today.

I prefer this to two smaller options. The first would be a shared predicate called from both places. That removes the duplicated condition but still recomputes every ladder and caption on each pass, and leaves the long inline block in OnGUI. The second would compute in OnGUI and cache the result behind a first-pass flag. That adds state only to work around doing the work in the wrong place. Awake already holds all the inputs, so computing there is the natural home.

ChooseAwards must keep each comparison exactly as it is now. Stars are gold only when starPercent == Settings.GOLD_STAR_COLLECTION. Silver is strictly greater than Settings.SILVER_STAR_COLLECTION, and anything else is bronze. Time is gold at raceTime <= ld.goldTime, then silver at raceTime <= ld.silverTime, then bronze. Landing uses exact equality with the perfect and medium scores, and every other value falls to "Safe". The star caption is still the truncating int cast of starPercent * 100 followed by "%". In C#, int + string concatenates, so the text is identical to today's perc+"%".

Order matters in Awake. ld comes from Settings.GetCurrentLevelData() before starPercent, raceTime and landing are read, and ChooseAwards reads ld.goldTime and ld.silverTime. So the new calls belong after starPercent, raceTime and landing are assigned, which is where the achievement-8 check already sits. IsTopResult also reads ld, so the same ordering covers it. The achievement is still stored before the loop that gathers the "ACH_iNEW" keys, so if Settings.StoreAchievement writes such a key, it is still picked up in this visit as before.

The time caption now comes from LevelAttributes2D.TimeToString(raceTime), called once in Awake instead of on every pass. That helper probably only formats a float and has no side effects, so calling it earlier should not change its output. Both the special-award branch and the ordinary time award use this same stored string, just as both branches format raceTime today.

In OnGUI the layout must stay the same. The surrounding BeginHorizontal, the leading FlexibleSpace and the UpperCenter label alignment are unchanged. In the ordinary case the order remains star award, FlexibleSpace, time award, FlexibleSpace, landing award, followed by the existing closing brace and the trailing FlexibleSpace and EndHorizontal. The special award keeps the width imgSize*1.3f. DrawAward takes the width as a float, so the integer imgSize passes in unchanged, as it does with GUILayout.Width today. The local rImg becomes unused and goes away. imgSize stays local because it depends on Settings.IsHighRes() and belongs to drawing, not scoring.

An example with the present lines: starPercent is 0.999 with a gold value of 1, raceTime is between goldTime and silverTime, and landing equals MEDIUM_LANDING_SCORE. Awake skips achievement 8. Each OnGUI pass then computes rImg 3 with "99%" (assuming 0.999 is above the silver value), then rImg 4 with the formatted time, then rImg 5 with "Smooth", and draws the three awards. With the new lines, Awake sets topResult false, starAward 3, starText "99%", timeAward 4, landingAward 5 and landingText "Smooth" once. Each pass then draws the same three awards with the same captions.

A second example is a perfect run: starPercent equals the gold collection, raceTime is at or below goldTime, and landing is perfect. Today Awake stores achievement 8, and each pass re-evaluates the test and draws award 9 with the time. With the new lines, topResult is true, achievement 8 is stored, and the summary draws award 9 at 1.3 times the width with timeText. ChooseAwards still fills in 6, 7 and 8 for completeness, but nothing draws them, which is exactly how the three ordinary awards are suppressed today.

Edge cases mostly carry over unchanged. A NaN starPercent fails every equality and greater-than test, so it falls to bronze with a caption from the int cast of NaN, the same as now. A raceTime exactly equal to goldTime counts as gold, because the <= comparison is kept. A landing value between the medium and perfect scores still reads "Safe", since only exact matches earn the upper tiers. None of the license promotion, achievement announcement or button logic is touched, so the priority chain in OnGUI behaves as before.

Some comments need mending so none becomes false. The comment in Awake that says OnGUI repeats the test is rewritten to say the single top-result decision drives both the achievement and the special award. The comments about the bronze/silver/gold triples, exact star matching and truncation move into ChooseAwards alongside the logic they describe. The file header gains a mention that Awake decides the awards once. The remark about award 9 being drawn wider stays beside the special-award call.

Callers are unaffected. The results menu gets this component through AddComponent<Win>(), and everything new is private to the class. No public name, PlayerPrefs key or stored value changes, and the achievement index stays 8.

A test should pin down the mapping from inputs to indices and captions. That means the three star cases, including an exact gold match against a value just below it; the time boundaries at goldTime and silverTime, including equality; and the three landing cases, including an arbitrary non-matching score giving "Safe". It should also check that topResult is true only when all three gold conditions hold together, and that achievement 8 is stored exactly when topResult is true.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-level results screen. Awake reads the finished level's stats from Settings,
- * stores an achievement for a top result, gathers newly earned achievements, and promotes the
+ * decides each skill's award and whether the run is a top result once, stores an achievement for
+ * a top result, gathers newly earned achievements, and promotes the
  * stored license when every level of the current tier has a recorded time. OnGUI then works as a
  * priority chain: pending achievement announcements first, then the home confirmation, game
  * completion, loading a chosen level, the license promotion, the missing-license warning, and
@@ -32,6 +33,23 @@
 	ArrayList newAchs = new ArrayList();
 	
 	/// <summary>
+	/// True when stars, time and landing all reached gold; decided once in Awake and used both for
+	/// achievement 8 and for the single special award on the summary.
+	/// </summary>
+	bool topResult = false;
+	
+	/// <summary>
+	/// Award image indices and captions for stars, time and landing, chosen once in Awake by
+	/// ChooseAwards so OnGUI only draws them.
+	/// </summary>
+	int starAward = 0;
+	int timeAward = 1;
+	int landingAward = 2;
+	string starText = string.Empty;
+	string timeText = string.Empty;
+	string landingText = string.Empty;
+	
+	/// <summary>
 	/// License tier after any promotion in Awake; it picks the ShowNewLicense message and gates the
 	/// next-level button.
 	/// </summary>
@@ -49,11 +67,13 @@
 		landing = Settings.GetStat(LevelStatTypes.LANDING);
 		
 		
-		// Gold star collection, a time within the gold time and a perfect landing together store
-		// achievement 8; OnGUI repeats the same test to choose the special award.
-		if (starPercent == Settings.GOLD_STAR_COLLECTION && raceTime <= ld.goldTime && landing == Settings.PERFECT_LANDING_SCORE){
+		// Gold star collection, a time within the gold time and a perfect landing together make a
+		// top result; this one decision stores achievement 8 and picks the special award in OnGUI.
+		topResult = IsTopResult();
+		if (topResult){
 			Settings.StoreAchievement(8);
 		}
+		ChooseAwards();
 		
 		newAchs = new ArrayList();
 		// Achievement keys are 1-based ("ACH_1NEW" and up), and achData is indexed with the same
@@ -134,6 +154,74 @@
 		}
 		return ret;
 	}
+	
+	/// <summary>
+	/// Returns true when the stars are an exact gold collection, the time is within the gold time
+	/// and the landing is perfect.
+	/// </summary>
+	bool IsTopResult(){
+		return starPercent == Settings.GOLD_STAR_COLLECTION
+			&& raceTime <= ld.goldTime
+			&& landing == Settings.PERFECT_LANDING_SCORE;
+	}
+	
+	/// <summary>
+	/// Picks the award image and caption for each skill. Awards are laid out in bronze, silver and
+	/// gold triples per skill: stars use 0/3/6, time 1/4/7 and landing 2/5/8.
+	/// </summary>
+	void ChooseAwards(){
+		// Stars give gold only on an exact match with the gold value.
+		if (starPercent == Settings.GOLD_STAR_COLLECTION)
+		{
+			starAward = 6;
+		}
+		else if (starPercent > Settings.SILVER_STAR_COLLECTION){
+			starAward = 3;
+		}
+		else{
+			starAward = 0;
+		}
+		// The cast truncates, so 0.999 shows as 99%.
+		starText = (int)(starPercent * 100) + "%";
+		
+		if (raceTime <= ld.goldTime)
+		{
+			timeAward = 7;
+		}
+		else if (raceTime <= ld.silverTime){
+			timeAward = 4;
+		}
+		else{
+			timeAward = 1;
+		}
+		timeText = LevelAttributes2D.TimeToString(raceTime);
+		
+		// Landing is matched against exact scores, so anything other than the perfect or medium
+		// value shows "Safe".
+		if (landing == Settings.PERFECT_LANDING_SCORE)
+		{
+			landingAward = 8;
+			landingText = "Perfect";
+		}
+		else if (landing == Settings.MEDIUM_LANDING_SCORE){
+			landingAward = 5;
+			landingText = "Smooth";
+		}
+		else{
+			landingAward = 2;
+			landingText = "Safe";
+		}
+	}
+	
+	/// <summary>
+	/// Draws one award image at the given width with its caption underneath.
+	/// </summary>
+	void DrawAward(int img, float width, string caption){
+		GUILayout.BeginVertical();
+		GUILayout.Label(ma.awards[img],GUILayout.Width(width));
+		GUILayout.Label(caption);
+		GUILayout.EndVertical();
+	}
     
 	void OnGUI() 
     {
@@ -209,81 +297,22 @@
 					int imgSize = 128;
 					// Award images are 128 pixels wide, or 256 on high-resolution screens.
 					if (Settings.IsHighRes()) imgSize = 256;
-					int rImg = 0; 
 					GUILayout.BeginHorizontal(paddingStyle,GUILayout.Height(starDim.height));
 					GUILayout.FlexibleSpace();
 					GUI.skin.label.alignment = TextAnchor.UpperCenter;
 					
-					if (starPercent == Settings.GOLD_STAR_COLLECTION && raceTime <= ld.goldTime && landing == Settings.PERFECT_LANDING_SCORE){
+					if (topResult){
 						// Best Score, shows special
-						GUILayout.BeginVertical();
 						// A top result replaces the three separate awards with the single award 9,
 						// drawn 1.3 times wider, plus the time.
-						GUILayout.Label(ma.awards[9],GUILayout.Width(imgSize*1.3f));
-						GUILayout.Label(LevelAttributes2D.TimeToString(raceTime));
-						GUILayout.EndVertical();
+						DrawAward(9, imgSize*1.3f, timeText);
 					}
 					else{
-						
-						// Awards are laid out in bronze, silver and gold triples per skill: stars
-						// use 0/3/6, time 1/4/7 and landing 2/5/8. Stars give gold only on an
-						// exact match with the gold value.
-						if (starPercent == Settings.GOLD_STAR_COLLECTION)
-						{
-							rImg = 6;
-						}
-						else if (starPercent > Settings.SILVER_STAR_COLLECTION){
-							rImg = 3;
-						}
-						else{
-							rImg = 0;
-						}
-						
-						// The cast truncates, so 0.999 shows as 99%.
-						int perc = (int)(starPercent * 100);
-						GUILayout.BeginVertical();
-						GUILayout.Label(ma.awards[rImg],GUILayout.Width(imgSize));
-						GUILayout.Label(perc+"%");
-						GUILayout.EndVertical();
-						
-						if (raceTime <= ld.goldTime)
-						{
-							rImg = 7;
-						}
-						else if (raceTime <= ld.silverTime){
-							rImg = 4;
-						}
-						else{
-							rImg = 1;
-						}
+						DrawAward(starAward, imgSize, starText);
 						GUILayout.FlexibleSpace();
-						GUILayout.BeginVertical();
-						GUILayout.Label(ma.awards[rImg],GUILayout.Width(imgSize));
-						GUILayout.Label(LevelAttributes2D.TimeToString(raceTime));
-						GUILayout.EndVertical();
+						DrawAward(timeAward, imgSize, timeText);
 						GUILayout.FlexibleSpace();
-						
-						string tempStr = string.Empty;
-						// Landing is matched against exact scores, so anything other than the
-						// perfect or medium value shows "Safe".
-						if (landing == Settings.PERFECT_LANDING_SCORE)
-						{
-							rImg = 8;
-							tempStr="Perfect";
-						}
-						else if (landing == Settings.MEDIUM_LANDING_SCORE){
-							rImg = 5;
-							tempStr = "Smooth";
-						}
-						else{
-							rImg = 2;
-							tempStr = "Safe";
-						}
-						
-						GUILayout.BeginVertical();
-						GUILayout.Label(ma.awards[rImg],GUILayout.Width(imgSize));
-						GUILayout.Label(tempStr);
-						GUILayout.EndVertical();
+						DrawAward(landingAward, imgSize, landingText);
 						
 					}	
 					GUILayout.FlexibleSpace();
